The number dialog changes the stored shape of a setting whenever the user edits it. A setting written as "prefix#number" comes back as the bare number, and the cache size, which is shown in megabytes, is saved as that megabyte count in place of bytes. Three-decimal settings with a prefix open without their value, and Restore Default fails on a default that has a prefix. The dialog should read and write every numeric setting the same way, so that the stored text keeps its form and its units after an edit or a restore.

Right now showNumericDialog reads the current setting in four near-copies of the same code, one for each paramDataTypeToUse branch. The one-place, two-place and whole-number branches split CurrentParamSetting on '#' and, when there are exactly two parts, show the second part. The three-place branch does not split at all; it hands the whole text to Convert.ToDecimal, so "a#1.250" throws a FormatException, which is swallowed, and the control keeps whatever value it had. The whole-number branch has one more special case: for the parameter named "Cache Maximum Cached Bytes" it takes the bytes after '#', clamps them to 33554432..536870912 and shows them divided by 1024 twice, i.e. in megabytes.

The trouble is on the way back. m_numericUpDown1_ValueChanged writes m_numericUpDown1.Value.ToString() into CurrentParamSetting and sets ParamChanged to 2. Nothing is known there about the prefix that was cut off while reading or about the megabyte conversion. Take a cache setting "a#100000000". The dialog shows 95. If the user steps up to 96 and presses OK, the setting becomes "96". The prefix is gone, and 96 bytes is far below the 32 MB floor the reading side clamps to. A one-place setting "a#1.5" stepped to 2.5 becomes "2.5" in the same way. The OK branch compares the trimmed, lower-cased strings, sees a difference and reports a change, so the caller saves the damaged text.

Restore Default has a related problem. buttonRestoreDefault_Click copies DefaultParamValue into CurrentParamSetting and then calls Convert.ToDecimal on that text to move the control. A default of the form "a#b" throws a FormatException there, and nothing catches it. The setup code in showNumericDialog has the same weakness with this.defltValue = Convert.ToDecimal(...DefaultParamValue), so a parameter whose default carries a prefix cannot even open the dialog. For the cache parameter the restore also pushes a byte count into a control whose range is in megabytes. If that happened to work, the ValueChanged write-back would still store the bare number.

So the job is to make reading and writing mirror each other, and to do it in one place. I will keep two new pieces of state on the form. settingPrefix holds the text before '#', or null when the setting had no '#'. bShowsMegabytes says whether the control shows the cache size in megabytes. A splitting helper turns a setting into prefix and number text with exactly the rule the branches use today: two parts after Split('#') means prefix plus number, and anything else means no prefix and the whole text as the number. toDisplayValue turns number text into the control's value and does the clamped byte-to-megabyte step when bShowsMegabytes is set. toStoredSetting goes the other way: it multiplies by 1024 twice for the cache, formats the number with decimal ToString as now, and puts the prefix and '#' back in front when there was one.

With those helpers the four type branches only choose DecimalPlaces: 1, 2, 3 or 0. After that, one split and one guarded toDisplayValue call set the control for every type. The FormatException is still swallowed, so a setting that will not parse still opens the dialog with the control's value left as it was, as the old comment describes. I also drop the second Maximum/Minimum assignment in the whole-number branch and the second Increment = 1 in the two-place branch. They repeat assignments made just above and do nothing.

I prefer this to patching the write-back alone, for example by having ValueChanged split the current CurrentParamSetting again to recover the prefix. The first write would replace the setting, so every later write would have to find the prefix in the text it had just produced. The megabyte rule would then have to be known in three places: setup, ValueChanged and Restore Default. Recording the prefix and units once, at the moment the setting is read, keeps one source of truth. It also gives Restore Default an obvious hook: it splits the default, adopts the default's prefix as the new settingPrefix, and moves the control with toDisplayValue.

Restore Default needs extra care for the cache. The default "a#100000000" shows as 95 MB. If ValueChanged fired during the restore, it would write "a#99614720", which is no longer the default. So the restore raises bValueBeingSet_m_numericUpDown1 around the Value assignment and lowers it in a finally block, leaving CurrentParamSetting exactly equal to DefaultParamValue. ParamChanged is then set to 2 only when the control's value actually moved. Today ValueChanged sets it to 2 in that case and only that case, so callers see the same flag. ParamShowModified is still cleared first, as before.

defltValue now goes through the same split and toDisplayValue, so a prefixed default no longer stops the dialog from opening. For the cache it now holds megabytes, not bytes. It is private and nothing in the form reads it, so that is only a matter of keeping it in the control's units. It has to be computed after bShowsMegabytes is set, which is why it moves below the DecimalPlaces choice. A default whose number part does not parse still throws there, as it does today.

Two behaviours change on purpose and are part of the task. A three-place setting with a prefix now shows its number, where before it silently kept the control's old value. The cache parameter is converted to megabytes even when its setting has no '#'. Today that case puts the raw byte count into the control, which almost certainly lies outside a megabyte range and makes the Value setter throw. bShowsMegabytes is only set for a type outside the three decimal types, the same condition under which the old whole-number branch tested the name.

Some things stay as they are. A setting with more than one '#' is still parsed whole, the FormatException is swallowed and no prefix is recorded. A setting with no '#', other than the cache size, is written back as plain Value.ToString(), so the common case is unchanged character for character. An empty prefix, as in "#5", is recorded as an empty string rather than null, so the '#' is kept on write-back. Cancel and closing the window still restore strInValue and parmChangedInVal, and the OK comparison and bException handling are unchanged. Overflow from Convert.ToInt32 on a huge cache setting was uncaught before and still is. The write-back multiplies as a long, so a control maximum above 2047 MB cannot wrap.

One edge remains. If a user moves the cache from 95 up and back to 95, the stored text becomes "a#99614720", not the original "a#100000000", and OK reports a change. That is honest about what will be saved, and any value the dialog writes is a whole number of megabytes. I leave it that way rather than special-casing the starting value.

Examples under the new code: "a#100000000" stepped from 95 to 96 stores "a#100663296", and "a#1.5" stepped to 2.5 stores "a#2.5". Both keep their prefix, and the cache value is back in bytes. Restore Default on a default "a#100000000" now stores exactly that text instead of throwing.

The comments in the class header, on the new fields, on ValueChanged and on Restore Default need rewriting to describe the round trip. The old notes about dropping the prefix and about the three-place branch skipping the split are no longer true.

A test should pin down four things. Stepping a prefixed cache setting and pressing OK yields the prefix plus a byte count, and showNumericDialog returns true. A plain setting still writes the bare number. Restore Default on a prefixed default leaves CurrentParamSetting equal to DefaultParamValue. A three-place prefixed setting opens showing its number. Cancel after any of these must still hand back the original text and ParamChanged.

@@ -3,8 +3,10 @@
  * the config and the parameter's index. showNumericDialog reads the parameter's name, units,
  * range, default and current setting, configures the NumericUpDown for the parameter type, and
  * shows the form. While the dialog is open, every value change is written straight back to the
- * parameter. OK keeps those live edits and reports whether the setting differs from the starting
- * value; Cancel, or closing the window, puts the saved setting and change flag back. Either way
+ * parameter in the setting's own shape: a "prefix#number" setting keeps its prefix, and the cache
+ * size shown in megabytes is stored back in bytes. OK keeps those live edits and reports whether
+ * the setting differs from the starting value; Cancel, or closing the window, puts the saved
+ * setting and change flag back. Either way
  * the form then drops its config reference, so each instance serves one call.
  */
 using System;
@@ -38,6 +40,15 @@
         /// Set only by the OK click; FormClosing treats every other way of closing as Cancel.
         /// </summary>
         private bool bUsingOKbutton;
+        /// <summary>
+        /// Text before '#' in the setting being edited, or null when the setting had no '#'. It is
+        /// put back in front of every value written to the parameter.
+        /// </summary>
+        private string settingPrefix;
+        /// <summary>
+        /// True when the control shows the cache size in megabytes while the setting holds bytes.
+        /// </summary>
+        private bool bShowsMegabytes;
         private IContainer components;
         private Label label1;
         private Button buttonOK;
@@ -95,7 +106,6 @@
             // Setting Maximum, Minimum and Value below can raise ValueChanged; this flag stops
             // those setup changes from being written to the parameter.
             this.bValueBeingSet_m_numericUpDown1 = true;
-            this.defltValue = Convert.ToDecimal(((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).DefaultParamValue);
             this.m_numericUpDown1.Maximum = Convert.ToDecimal(((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).ParamStrMaxNumVal);
             this.m_numericUpDown1.Minimum = Convert.ToDecimal(((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).ParamStrMinNumVal);
             this.m_numericUpDown1.Increment = 1;
@@ -103,103 +113,39 @@
             if (paramType == paramDataTypeToUse.OnePlaceDecimal)
             {
                 this.m_numericUpDown1.DecimalPlaces = 1;
-                // A setting of the form "a#b" shows the part after '#', and any other setting is
-                // parsed whole; a FormatException is swallowed and leaves the control's value as
-                // it was.
-                string[] settingParts = ((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).CurrentParamSetting.Split('#');
-                try
-                {
-                    if (settingParts != null && settingParts.Length == 2)
-                    {
-                        this.m_numericUpDown1.Value = Convert.ToDecimal(settingParts[1]);
-                    }
-                    else
-                    {
-                        this.m_numericUpDown1.Value = Convert.ToDecimal(((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).CurrentParamSetting);
-                    }
-                }
-                catch (FormatException)
-                {
-                }
             }
             else if (paramType == paramDataTypeToUse.TwoPlacesDecimal)
             {
-                this.m_numericUpDown1.Increment = 1;
                 this.m_numericUpDown1.DecimalPlaces = 2;
-                string[] settingParts = ((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).CurrentParamSetting.Split('#');
-                try
-                {
-                    if (settingParts != null && settingParts.Length == 2)
-                    {
-                        this.m_numericUpDown1.Value = Convert.ToDecimal(settingParts[1]);
-                    }
-                    else
-                    {
-                        this.m_numericUpDown1.Value = Convert.ToDecimal(((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).CurrentParamSetting);
-                    }
-                }
-                catch (FormatException)
-                {
-                }
             }
             else if (paramType == paramDataTypeToUse.ThreePlacesDecimal)
             {
-                // Unlike the other branches, three-place settings are parsed whole with no '#'
-                // split.
-                try
-                {
-                    this.m_numericUpDown1.DecimalPlaces = 3;
-                    this.m_numericUpDown1.Value = Convert.ToDecimal(((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).CurrentParamSetting);
-                }
-                catch (FormatException)
-                {
-                }
+                this.m_numericUpDown1.DecimalPlaces = 3;
             }
             else
             {
                 this.m_numericUpDown1.DecimalPlaces = 0;
-                this.m_numericUpDown1.Maximum = Convert.ToDecimal(((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).ParamStrMaxNumVal);
-                this.m_numericUpDown1.Minimum = Convert.ToDecimal(((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).ParamStrMinNumVal);
-                string[] settingParts = ((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).CurrentParamSetting.Split('#');
-                if (settingParts != null && settingParts.Length == 2)
-                {
-                    try
-                    {
-                        // Stored as bytes but shown in megabytes, clamped to 32 to 512 MB with
-                        // integer division; 100000000 bytes gives 100000000 / 1024 = 97656, then /
-                        // 1024 = 95.
-                        if (((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).ParamName.Equals("Cache Maximum Cached Bytes"))
-                        {
-                            int cacheBytes = Convert.ToInt32(settingParts[1]);
-                            if (cacheBytes < 33554432)
-                            {
-                                cacheBytes = 33554432;
-                            }
-                            if (cacheBytes > 536870912)
-                            {
-                                cacheBytes = 536870912;
-                            }
-                            this.m_numericUpDown1.Value = cacheBytes / 1024 / 1024;
-                        }
-                        else
-                        {
-                            this.m_numericUpDown1.Value = Convert.ToDecimal(settingParts[1]);
-                        }
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        this.m_numericUpDown1.Value = Convert.ToDecimal(((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).CurrentParamSetting);
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                }
+            }
+            // Only the whole-number cache size is shown in a different unit from the one stored.
+            this.bShowsMegabytes = paramType != paramDataTypeToUse.OnePlaceDecimal
+                && paramType != paramDataTypeToUse.TwoPlacesDecimal
+                && paramType != paramDataTypeToUse.ThreePlacesDecimal
+                && ((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).ParamName.Equals("Cache Maximum Cached Bytes");
+            string defaultPrefix;
+            string defaultNumberText;
+            this.splitSetting(((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).DefaultParamValue, out defaultPrefix, out defaultNumberText);
+            this.defltValue = this.toDisplayValue(defaultNumberText);
+            // Every type reads the setting the same way; the prefix is remembered so that
+            // write-backs keep it. A FormatException is swallowed and leaves the control's value
+            // as it was.
+            string numberText;
+            this.splitSetting(currentParamSetting, out this.settingPrefix, out numberText);
+            try
+            {
+                this.m_numericUpDown1.Value = this.toDisplayValue(numberText);
+            }
+            catch (FormatException)
+            {
             }
             // From here on, every change the user makes is written live to the parameter by
             // m_numericUpDown1_ValueChanged.
@@ -249,6 +195,70 @@
         }
 
         /// <summary>
+        /// A setting of the form "a#b" gives prefix a and number text b; any other setting gives no
+        /// prefix and the whole setting as number text.
+        /// </summary>
+        private void splitSetting(string setting, out string prefix, out string numberText)
+        {
+            string[] settingParts = setting.Split('#');
+            if (settingParts != null && settingParts.Length == 2)
+            {
+                prefix = settingParts[0];
+                numberText = settingParts[1];
+            }
+            else
+            {
+                prefix = null;
+                numberText = setting;
+            }
+        }
+
+        /// <summary>
+        /// Turns stored number text into the control's value. The cache size is stored as bytes
+        /// but shown in megabytes, clamped to 32 to 512 MB with integer division; 100000000 bytes
+        /// gives 100000000 / 1024 = 97656, then / 1024 = 95.
+        /// </summary>
+        private decimal toDisplayValue(string numberText)
+        {
+            if (this.bShowsMegabytes)
+            {
+                int cacheBytes = Convert.ToInt32(numberText);
+                if (cacheBytes < 33554432)
+                {
+                    cacheBytes = 33554432;
+                }
+                if (cacheBytes > 536870912)
+                {
+                    cacheBytes = 536870912;
+                }
+                return cacheBytes / 1024 / 1024;
+            }
+            return Convert.ToDecimal(numberText);
+        }
+
+        /// <summary>
+        /// Turns the control's value back into a setting: megabytes become bytes for the cache
+        /// size, and the remembered prefix and '#' are put back in front.
+        /// </summary>
+        private string toStoredSetting(decimal shownValue)
+        {
+            string numberText;
+            if (this.bShowsMegabytes)
+            {
+                numberText = (Convert.ToInt64(shownValue) * 1024 * 1024).ToString();
+            }
+            else
+            {
+                numberText = shownValue.ToString();
+            }
+            if (this.settingPrefix != null)
+            {
+                return this.settingPrefix + "#" + numberText;
+            }
+            return numberText;
+        }
+
+        /// <summary>
         /// Starts true so that no write-back happens before showNumericDialog has finished setting
         /// up the control.
         /// </summary>
@@ -295,27 +305,43 @@
         {
         }
         /// <summary>
-        /// Writes the control's Value as a plain number string and sets ParamChanged to 2, keeping
-        /// no "#" prefix the original setting may have had.
+        /// Writes the control's Value back in the setting's own shape, keeping any "#" prefix and
+        /// storing the cache size in bytes, and sets ParamChanged to 2.
         /// </summary>
         private void m_numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
             if (!this.bValueBeingSet_m_numericUpDown1)
             {
-                ((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).CurrentParamSetting = this.m_numericUpDown1.Value.ToString();
+                ((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).CurrentParamSetting = this.toStoredSetting(this.m_numericUpDown1.Value);
                 ((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).ParamChanged = 2;
             }
         }
         /// <summary>
-        /// Sets the setting to the default and moves the control to it; if that changes the value,
-        /// ValueChanged then overwrites the setting with Value.ToString() and sets ParamChanged to
-        /// 2.
+        /// Sets the setting to the default text exactly and moves the control to it without a
+        /// write-back, adopting the default's prefix for later edits; if that changes the value,
+        /// ParamChanged is set to 2.
         /// </summary>
         private void buttonRestoreDefault_Click(object sender, EventArgs e)
         {
-            ((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).ParamShowModified = false;
-            ((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).CurrentParamSetting = ((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).DefaultParamValue;
-            this.m_numericUpDown1.Value = Convert.ToDecimal(((Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index]).CurrentParamSetting);
+            Param param = (Param)(this.prizmconfigObj[0] as prizmConfig).Parameters[this.index];
+            param.ParamShowModified = false;
+            param.CurrentParamSetting = param.DefaultParamValue;
+            string numberText;
+            this.splitSetting(param.DefaultParamValue, out this.settingPrefix, out numberText);
+            decimal previousValue = this.m_numericUpDown1.Value;
+            this.bValueBeingSet_m_numericUpDown1 = true;
+            try
+            {
+                this.m_numericUpDown1.Value = this.toDisplayValue(numberText);
+            }
+            finally
+            {
+                this.bValueBeingSet_m_numericUpDown1 = false;
+            }
+            if (this.m_numericUpDown1.Value != previousValue)
+            {
+                param.ParamChanged = 2;
+            }
         }
         /// <summary>
         /// The title-bar close button and Esc run the Cancel handler, so they end the dialog the
